The K3000 SOAP client can only be called synchronously. Every operation blocks the calling thread until the reply arrives or the timeout runs out. That is awkward for calls that move large payloads, such as client blobs and documents, and for calls that usually run in the background, such as data-point logging, login, logout and the periodic session keep-alive. Callers should be able to start these operations without blocking and collect the result later in the standard Begin/End style. The wire format must not change, and the existing synchronous methods must behave exactly as they do now.

Today every public method on K3000Service wraps a single call to Invoke on the SoapHttpClientProtocol base. Invoke serializes the one bare request object, posts it to Url and deserializes the reply, and the method returns element 0 of the object array. The FindAssignments summary states the consequence: each call is synchronous and blocks until the reply is read or the inherited Timeout expires, and the class offers no asynchronous variants. So a caller that wants a keep-alive ticking in the background, or a blob transfer that does not freeze its thread, has to build its own thread plumbing around a blocking call.

The base class already supports the asynchronous half of the pattern. BeginInvoke takes the same operation name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke returns. That makes the natural shape a pair of methods per operation. BeginX forwards to BeginInvoke with the same name string and argument array the synchronous X uses. EndX casts element 0 of EndInvoke's result to XResponse, exactly as X casts element 0 of Invoke's result.

I also considered two alternatives. The event-based style needs an InvokeAsync call with a SendOrPostCallback, a completed event and a dedicated event-args type for every operation. That means many new types for no gain in what callers can do. A Task-returning wrapper would pull in System.Threading.Tasks and lay an extra abstraction over a base class whose own asynchronous surface is Begin/End. The Begin/End pair is the smallest addition, matches the base class directly, and fits the header comment that describes the class as what wsdl.exe would produce.

I do not want to double the class for every operation. The scope is the calls where blocking hurts most. FindClientBlobs and SaveClientBlobs carry blob data. FindDocuments and SaveDocument carry documents, and the SaveDocument summary already notes that several documents mean several round trips, which callers may want to overlap. LogDataPoints sends telemetry that a caller would rather not wait on. Login, Logout and KeepSessionAlive are the session calls, and keep-alive in particular is typically fired from a timer. That gives eight pairs. The other operations stay synchronous only, and more pairs can be added later the same way.

The Begin and End methods carry no SoapDocumentMethod or XmlElement attributes. BeginInvoke finds the operation's metadata by the name string, just as Invoke does, so the SOAPAction, the bare request element, the literal use and the namespace all come from the attributes on the existing synchronous method. For that reason each Begin method must pass exactly the synchronous method's name, for example "FindClientBlobs", and the argument array must hold the request in the same single position. The parameter keeps the type-named spelling used throughout the file for consistency, although on the Begin method it does not decide any element name. Nothing on the wire changes, and no server can tell an asynchronous call from a synchronous one.

The grouping follows the layout of the file. The client blob pairs go right after SaveClientBlobs, and the document pairs right after SaveDocument. The LogDataPoints pair follows LogDataPoints, and the three session pairs follow KeepSessionAlive, before GetUrl. Each group then sits next to the synchronous methods whose attributes it relies on.

IAsyncResult and AsyncCallback live in the System namespace, which the file does not import yet. Its usings are System.Web.Services, its Description and Protocols sub-namespaces, and System.Xml.Serialization. I add using System at the top rather than fully qualifying every signature, which keeps the new lines as terse as the existing ones.

Two comments become false and need mending. The class summary says every call goes through Invoke. That now holds only for the synchronous methods, so it has to mention that the Begin/End pairs go through BeginInvoke and EndInvoke and share the same Url, Timeout and credentials. The FindAssignments summary says the class offers no asynchronous variants. It should now say that FindAssignments itself is synchronous and name the operations that also have pairs. The summary on DeleteTask says nothing on the client side caches anything, which stays true. The session summaries say nothing here tracks whether Login has run, which also stays true, because a BeginLogin followed by a BeginKeepSessionAlive is not ordered by the client. The caller must wait for EndLogin before starting anything that needs the session.

Exceptions move. For the synchronous methods a SOAP fault surfaces as a SoapException from Invoke, and a transport failure as a WebException, as the existing summaries say. For the pairs, the Begin call returns once the request is under way, and the fault or transport failure of the call is thrown from EndInvoke, so callers see it from the End method. I say this in each Begin summary, because a caller who wraps only the Begin call in a try block would otherwise miss every failure.

The callback, if given, may run on a thread other than the caller's. Callers that update a UI from it need to marshal back themselves. The asyncState object is handed through untouched, so callers can tie a completion to their own context. The response object from End is freshly deserialized for that call, the same as with the synchronous methods.

Here is a worked example. Today, KeepSessionAlive(kaRequest) blocks the thread until the server answers and returns a KeepSessionAliveResponse. With the new lines, BeginKeepSessionAlive(kaRequest, callback, null) returns an IAsyncResult as soon as the request is started. The call then posts the same body with the same SOAPAction, ServiceNamespace + "/KeepSessionAlive". Passing that IAsyncResult to EndKeepSessionAlive yields the same KeepSessionAliveResponse the synchronous call would have returned. A second example: BeginSaveDocument is called three times for three documents and each result goes to EndSaveDocument. That gives three separate round trips that can overlap, and each can still fail on its own, just as the SaveDocument summary says.

There is one edge case that a careless caller can hit. EndInvoke deserializes according to the operation that was started, so the IAsyncResult from BeginLogin handed to EndLogout yields a LoginResponse in element 0. The cast to LogoutResponse then fails with an InvalidCastException. Each End must receive the result of its own Begin. Calling an End method twice on the same result is also something the base class probably rejects, and it is not something these thin wrappers try to handle.

A test should pin the things that matter. Use a stub endpoint that records the SOAPAction header and body. For each of the eight operations, the asynchronous pair should send a request identical to the synchronous call's request, with the same SOAPAction and the same namespaced root element. The End method should return a response of the right type with the same content. A fault from the stub should surface from End, not from Begin. The existing synchronous calls made by the proxy, such as FindClientBlobs, FindDocuments, LogDataPoints, Login and KeepSessionAlive, keep their exact signatures and return values, so nothing that calls them today changes.

@@ -1,6 +1,7 @@
 // The SOAP client of the K3000 web service, as wsdl.exe would generate it from its WSDL:
 // SOAP 1.1 document/literal, parameter style Bare. The SOAPAction is <namespace>/<MethodName>,
 // the request element is named after the request type and the response element after the response type.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -9,10 +10,12 @@
 namespace KurzweilWebServices
 {
     /// <summary>
-    /// Every call goes through Invoke on the SoapHttpClientProtocol base, which serializes the
-    /// request, posts it over HTTP to Url and deserializes the reply. This class declares no
-    /// constructor and no fields, so Url, Timeout and any credentials are whatever the caller sets
-    /// on the base class before calling.
+    /// Every synchronous call goes through Invoke on the SoapHttpClientProtocol base, which
+    /// serializes the request, posts it over HTTP to Url and deserializes the reply. The Begin/End
+    /// pairs go through BeginInvoke and EndInvoke instead and reuse the attributes of the
+    /// synchronous method of the same name, so they send exactly the same request. This class
+    /// declares no constructor and no fields, so Url, Timeout and any credentials are whatever the
+    /// caller sets on the base class before calling, for both kinds of call.
     /// </summary>
     [WebServiceBinding(Name = "K3000ServiceSoap", Namespace = K3000Service.ServiceNamespace)]
     public class K3000Service : SoapHttpClientProtocol
@@ -40,9 +43,9 @@
         }
 
         /// <summary>
-        /// Like every method here, the call is synchronous: it blocks the calling thread until the
-        /// reply is read or the Timeout inherited from the base class runs out. The class offers no
-        /// asynchronous variants.
+        /// The call is synchronous: it blocks the calling thread until the reply is read or the
+        /// Timeout inherited from the base class runs out. Only the client blob, document, data point
+        /// and session operations also have Begin/End pairs; FindAssignments has none.
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "/FindAssignments", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("FindAssignmentsResponse", Namespace = ServiceNamespace)]
@@ -109,6 +112,34 @@
         }
 
         /// <summary>
+        /// Starts FindClientBlobs without blocking the calling thread. Finish it with
+        /// EndFindClientBlobs, which throws any fault or transport failure of the call.
+        /// </summary>
+        public IAsyncResult BeginFindClientBlobs(FindClientBlobsRequest FindClientBlobsRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("FindClientBlobs", new object[] { FindClientBlobsRequest }, callback, asyncState);
+        }
+
+        public FindClientBlobsResponse EndFindClientBlobs(IAsyncResult asyncResult)
+        {
+            return (FindClientBlobsResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
+        /// Starts SaveClientBlobs without blocking the calling thread. Finish it with
+        /// EndSaveClientBlobs, which throws any fault or transport failure of the call.
+        /// </summary>
+        public IAsyncResult BeginSaveClientBlobs(SaveClientBlobsRequest SaveClientBlobsRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveClientBlobs", new object[] { SaveClientBlobsRequest }, callback, asyncState);
+        }
+
+        public SaveClientBlobsResponse EndSaveClientBlobs(IAsyncResult asyncResult)
+        {
+            return (SaveClientBlobsResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// No argument check is made; the request object goes to Invoke unchanged.
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "/FindCampuses", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -184,6 +215,34 @@
         }
 
         /// <summary>
+        /// Starts FindDocuments without blocking the calling thread. Finish it with
+        /// EndFindDocuments, which throws any fault or transport failure of the call.
+        /// </summary>
+        public IAsyncResult BeginFindDocuments(FindDocumentsRequest FindDocumentsRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("FindDocuments", new object[] { FindDocumentsRequest }, callback, asyncState);
+        }
+
+        public FindDocumentsResponse EndFindDocuments(IAsyncResult asyncResult)
+        {
+            return (FindDocumentsResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
+        /// Starts SaveDocument without blocking the calling thread, so several documents can be in
+        /// flight at once. Each EndSaveDocument throws the fault or transport failure of its own call.
+        /// </summary>
+        public IAsyncResult BeginSaveDocument(SaveDocumentRequest SaveDocumentRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveDocument", new object[] { SaveDocumentRequest }, callback, asyncState);
+        }
+
+        public SaveDocumentResponse EndSaveDocument(IAsyncResult asyncResult)
+        {
+            return (SaveDocumentResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// FindTasks, SaveTask and DeleteTask use the same namespace and binding as every other
         /// method; only the operation name in the SOAPAction differs.
         /// </summary>
@@ -267,6 +326,20 @@
         }
 
         /// <summary>
+        /// Starts LogDataPoints without blocking the calling thread. Finish it with
+        /// EndLogDataPoints, which throws any fault or transport failure of the call.
+        /// </summary>
+        public IAsyncResult BeginLogDataPoints(LogDataPointsRequest LogDataPointsRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("LogDataPoints", new object[] { LogDataPointsRequest }, callback, asyncState);
+        }
+
+        public LogDataPointsResponse EndLogDataPoints(IAsyncResult asyncResult)
+        {
+            return (LogDataPointsResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// This class keeps no field for any session value in the reply. A later request that needs
         /// one must get it from its own request object or from state the caller configures on the
         /// base class.
@@ -297,6 +370,48 @@
         }
 
         /// <summary>
+        /// Starts Login without blocking the calling thread. Finish it with EndLogin, which throws
+        /// any fault or transport failure of the call, before starting calls that need the session.
+        /// </summary>
+        public IAsyncResult BeginLogin(LoginRequest LoginRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Login", new object[] { LoginRequest }, callback, asyncState);
+        }
+
+        public LoginResponse EndLogin(IAsyncResult asyncResult)
+        {
+            return (LoginResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
+        /// Starts Logout without blocking the calling thread. Finish it with EndLogout, which
+        /// throws any fault or transport failure of the call.
+        /// </summary>
+        public IAsyncResult BeginLogout(LogoutRequest LogoutRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Logout", new object[] { LogoutRequest }, callback, asyncState);
+        }
+
+        public LogoutResponse EndLogout(IAsyncResult asyncResult)
+        {
+            return (LogoutResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
+        /// Starts KeepSessionAlive without blocking the calling thread, for example from a timer.
+        /// Finish it with EndKeepSessionAlive, which throws any fault or transport failure of the call.
+        /// </summary>
+        public IAsyncResult BeginKeepSessionAlive(KeepSessionAliveRequest KeepSessionAliveRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("KeepSessionAlive", new object[] { KeepSessionAliveRequest }, callback, asyncState);
+        }
+
+        public KeepSessionAliveResponse EndKeepSessionAlive(IAsyncResult asyncResult)
+        {
+            return (KeepSessionAliveResponse)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// GetUrl is a remote operation returning GetUrlResponse; it does not change the Url
         /// property inherited from the base class.
         /// </summary>
